The browser policy writer loses track of what belongs to it as soon as somebody else edits the same policy keys. If an administrator adds, changes or reorders an entry after ours, the entries we appended earlier stay in the block or allow list for good. When DNS-over-HTTPS disabling ends, the value saved at the first override is written back even over a newer one set by someone else. Withdrawing our policy should remove exactly what we added and never undo another party's later change, because managed machines probably receive policy from several sources.

The writer shares its registry keys with whoever else manages the machine, so its main duty beyond writing is knowing which parts are its own. Two places make that decision today, one for the lists and one for the single DoH values, and both assume that nobody touches the key between two calls to Apply. Once that assumption fails, the lists keep too much and the values put back too much.

For lists, SyncList compares the last prevOurs.Count entries with prevOurs as a sequence, ignoring case. Only a full match in the same order leads to RemoveRange. Anything else leaves others as a complete copy of the current list, so our own entries count as someone else's from then on. The comment below that block says that entries already present among others are neither appended nor recorded as ours, so the misjudgement also wipes our claim, and a later call cannot recover it.

Take a current list of admin.com, x.com, y.com, new.com with x.com and y.com recorded as ours. The last two entries are y.com and new.com, the comparison fails, and others holds all four. If the caller now asks for an empty list, x.com and y.com stay. With the new rule others becomes admin.com and new.com, and both of our entries go.

An added entry is not the only trigger. The entries are numbered values, so a policy source that writes its own numbers can probably land on a slot of ours. If we had admin.com, x.com, y.com and the second slot is overwritten with b.com, the list reads admin.com, b.com, y.com. Today the tail is b.com and y.com, which does not match x.com and y.com, so y.com is stranded. Looking for each entry separately takes out y.com and accepts that x.com is already gone.

I considered keeping the sequence test and searching for the run anywhere in the list. That handles new.com after ours, but not the overwritten slot or a reordering, because the run itself is broken in both. Matching entry by entry covers all of these cases with less code. An entry that somebody edited, such as x.com turned into x.com/path, no longer matches and survives as theirs, while its neighbours are still removed.

Repeats need care. I remove one occurrence per recorded entry and search from the end, since our entries are appended after the others. With admin.com, x.com, x.com and one recorded x.com, only the last one goes and the earlier one stays. When the tail does match in full, as in the case handled today, walking the record backwards removes exactly those tail positions, so the undisturbed result does not change, even if the record itself holds a duplicate.

There is one ambiguity I accept. If an administrator adopts x.com as their own by rewriting the whole list, with the single x.com now in the middle, the text alone cannot tell whose it is, and the new rule treats it as ours. The present code already makes that choice when such an entry sits at the end. Leaving entries behind forever seems the worse mistake, and a managed source will probably write its list again.

A visible consequence is that a disturbed list settles once. When we still want x.com and y.com and new.com stands after them, others becomes admin.com and new.com and our two are appended again behind it, so the key is rewritten and Apply reports a change. After that the order is stable. The web filter service combines the result of Apply into its own changed flag, so it sees one extra true there, which is accurate because something was written.

The single values have the opposite fault. The saved record is created only when _state.Values has no entry for the key, and on release the saved value is written back without looking at cur. Suppose DnsOverHttpsMode held automatic, we wrote off, and someone later set secure. If disabling ends at that point, today automatic is written over secure. Under the new lines secure is recognised as not ours, stays in place, and only our record is dropped.

The same history with another Apply in between goes wrong too. The present code sees secure, finds a record already there, writes off again and later restores automatic. The value to bring back should be the last one someone else set. So I capture whenever the current value differs from the enforced one, or when nothing is recorded yet. While off is in place and a record exists, the record is untouched, so repeated calls never save our own value over the real one.

To judge a release, the method has to know what we would have written, and today it cannot: desired is null exactly then. I could store the written value in the state record, but that changes the shape of a file already on machines, and older records would lack it. The four calls in Apply know the constants anyway, so passing the enforced value always, with a separate active argument taken from disableDoh, gives the method what it needs and leaves the file format alone.

Absence counts as a state someone chose. If our value is deleted while disabling is still wanted, it is written again and the record says the value did not exist, so a release deletes it. If it is missing at release, nothing is written, not even an empty key, and SyncValue returns false where it returns true today. Enabled and Locked are judged independently, so one may be left as found while the other is restored. If off was already there before us, it is recorded and written back as today.

The comparison keeps going through ToString, so a stored DWord 0 still equals an enforced 0. The limit is that somebody else's off looks identical to ours, and a release then restores the older saved value. I see no way to tell these apart from the value alone. Entries whose ownership was already forgotten before this change also stay, because the record that would identify them no longer exists.

Tests should pin the list rule with an entry after ours, an overwritten slot, a reordering, a duplicate and an untouched tail, checking both the remaining entries and the order. For values they should cover a foreign value seen during an active call, one seen only at release, a deleted value, and repeated active calls that keep the first record. The list rule takes two plain lists, so it can be checked without a registry, though as a private method it probably has to be reached through Apply. The comments that describe removal from the end need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * the 64-bit HKLM policy keys, and keeps a JSON state file recording which list entries it
  * appended and what each overwritten single value held before. Apply runs SyncList over six list
  * keys and then SyncValue over four DoH values. Both read and update the shared _state and persist
- * it through SaveState. Entries appended on an earlier call are removed only if they still sit,
- * unchanged and in order, at the end of the list, so entries from anyone else survive. Overwritten
- * values are put back once DoH disabling is no longer requested.
+ * it through SaveState. Entries appended on an earlier call are taken out wherever they now sit in
+ * the list, one occurrence each, so entries from anyone else survive. Overwritten values are put
+ * back once DoH disabling is no longer requested, unless someone else has changed them since.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -72,14 +72,15 @@
         changed |= SyncList(hklm, FirefoxAllow, firefoxBlock.Count > 0 ? firefoxAllow : []);
 
         // DoH ayrı önlem: kapatma istendiğinde yazılır, yoksa eski değerler geri alınır.
+        // Arada başkasının değiştirdiği değer olduğu gibi bırakılır.
         changed |= SyncValue(hklm, @"SOFTWARE\Policies\Google\Chrome", "DnsOverHttpsMode",
-            disableDoh ? "off" : null, RegistryValueKind.String);
+            "off", disableDoh, RegistryValueKind.String);
         changed |= SyncValue(hklm, @"SOFTWARE\Policies\Microsoft\Edge", "DnsOverHttpsMode",
-            disableDoh ? "off" : null, RegistryValueKind.String);
+            "off", disableDoh, RegistryValueKind.String);
         changed |= SyncValue(hklm, @"SOFTWARE\Policies\Mozilla\Firefox\DNSOverHTTPS", "Enabled",
-            disableDoh ? 0 : null, RegistryValueKind.DWord);
+            0, disableDoh, RegistryValueKind.DWord);
         changed |= SyncValue(hklm, @"SOFTWARE\Policies\Mozilla\Firefox\DNSOverHTTPS", "Locked",
-            disableDoh ? 1 : null, RegistryValueKind.DWord);
+            1, disableDoh, RegistryValueKind.DWord);
         SaveState();
 
         if (changed)
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Bize ait girdileri bir politika listesine senkronize eder. Önceki yazımımızdan
-    /// kalan girdiler listenin sonundan çıkarılır, yöneticiye ait diğer girdilere dokunulmaz.
+    /// kalan girdiler, listenin neresinde olurlarsa olsunlar, birer kez çıkarılır; yöneticiye
+    /// ait diğer girdilere dokunulmaz.
     /// </summary>
     private bool SyncList(RegistryKey hklm, string keyPath, List<string> ours)
     {
@@ -104,16 +106,9 @@
         using var gpo = hklm.OpenSubKey(keyPath);
         var gpoCurrent = ReadList(gpo);
 
-        var others = new List<string>(gpoCurrent);
-        var tail = prevOurs.Count;
-        // Example: current ["admin.com","x.com","y.com"] with previous ["x.com","y.com"] gives
-        // others ["admin.com"]. If the tail was edited or reordered, nothing is removed and those
-        // entries are treated as someone else's.
-        if (tail > 0 && gpoCurrent.Count >= tail &&
-            gpoCurrent.Skip(gpoCurrent.Count - tail).SequenceEqual(prevOurs, StringComparer.OrdinalIgnoreCase))
-        {
-            others.RemoveRange(gpoCurrent.Count - tail, tail);
-        }
+        // Example: current ["admin.com","x.com","y.com","new.com"] with previous
+        // ["x.com","y.com"] gives others ["admin.com","new.com"].
+        var others = WithoutOwned(gpoCurrent, prevOurs);
 
         // Entries already present among others (case-insensitive) are not appended or recorded as
         // ours, so a later sync never deletes them.
@@ -149,6 +144,28 @@
             writeKey.SetValue((i + 1).ToString(), merged[i], RegistryValueKind.String);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="current"/> without the entries recorded as ours. The order
+    /// of the remaining entries is kept.
+    /// </summary>
+    private static List<string> WithoutOwned(List<string> current, List<string> owned)
+    {
+        var others = new List<string>(current);
+        // Our entries are appended after everyone else's, so the search runs from the end and takes
+        // one occurrence per recorded entry. An earlier duplicate from someone else survives.
+        for (var i = owned.Count - 1; i >= 0; i--)
+        {
+            var entry = owned[i];
+            var at = others.FindLastIndex(o => string.Equals(o, entry, StringComparison.OrdinalIgnoreCase));
+            // An entry that was edited or deleted in the meantime is no longer ours to remove.
+            if (at >= 0)
+            {
+                others.RemoveAt(at);
+            }
+        }
+        return others;
     }
 
     private static List<string> ReadList(RegistryKey? key)
@@ -165,17 +182,25 @@
             .ToList();
     }
 
-    /// <summary>Tek değer politikaları. <paramref name="desired"/> yoksa önceki değer geri yazılır.</summary>
-    private bool SyncValue(RegistryKey hklm, string keyPath, string valueName, object? desired, RegistryValueKind kind)
+    /// <summary>
+    /// Tek değer politikaları. <paramref name="active"/> ise <paramref name="enforced"/> yazılır.
+    /// Değilse ve yazdığımız değer hâlâ duruyorsa önceki değer geri yazılır; başkasının sonradan
+    /// yazdığı değere dokunulmaz.
+    /// </summary>
+    private bool SyncValue(RegistryKey hklm, string keyPath, string valueName, object enforced, bool active,
+                           RegistryValueKind kind)
     {
         var stateKey = keyPath + "|" + valueName;
         using var key = hklm.OpenSubKey(keyPath);
         var cur = key?.GetValue(valueName);
-        if (desired is not null)
-        {
-            // The original is captured only on the first override, so repeated applies never save
-            // "off" or 0 as the value to restore.
-            if (!_state.Values.ContainsKey(stateKey))
+        // Compared through ToString: a stored DWord 0 and an enforced 0 both give "0".
+        var holdsOurs = cur is not null && cur.ToString() == enforced.ToString();
+        if (active)
+        {
+            // Anything but the enforced value comes from someone else and becomes the value to
+            // restore, even if it replaced ours after an earlier override. While ours is in place
+            // the record is kept, so repeated applies never save "off" or 0 over it.
+            if (!holdsOurs || !_state.Values.ContainsKey(stateKey))
             {
                 _state.Values[stateKey] = new SavedValue
                 {
@@ -184,20 +209,26 @@
                 };
                 SaveState();
             }
-            // Compared through ToString: a stored DWord 0 and desired 0 both give "0", so nothing
-            // is written.
-            if (cur is not null && cur.ToString() == desired.ToString())
+            if (holdsOurs)
             {
                 return false;
             }
             using var w = hklm.CreateSubKey(keyPath, true)!;
-            w.SetValue(valueName, desired, kind);
+            w.SetValue(valueName, enforced, kind);
             return true;
         }
 
         // Nothing saved means this writer never overrode the value, so it is left alone.
         if (!_state.Values.TryGetValue(stateKey, out var saved))
         {
+            return false;
+        }
+        // Someone else changed or deleted the value after our override. Their state stands and only
+        // our record is dropped.
+        if (!holdsOurs)
+        {
+            _state.Values.Remove(stateKey);
+            SaveState();
             return false;
         }
         using (var wk = hklm.CreateSubKey(keyPath, true)!)
